The start menu's sound toggle is unreliable. When no preference has been saved, the on/off state is never set. If it starts out as anything other than on or off, the music button flips it to itself, saves that value and changes nothing. Every click also waits a frame to show its effect. On top of that, the menu re-applies the listener, the sprite and both mutes, and looks up the camera object by name, on every single frame.

The toggle should always move between exactly on and off, with sound on by default. It should take effect immediately and at startup, and do the audio work only when the state actually changes.

Today the menu's sound handling is spread over three methods. Start reads the saved "sound" key into Button.soundState when it exists. When it does not, Start only sets Button.sound to true and leaves Button.soundState at whatever the static field holds. MusicOnClick multiplies Button.soundState by -1 and writes the result to PlayerPrefs. Update then checks for exactly 1 or exactly -1 every frame. For either value it enables or disables the AudioListener on Scamera, picks sprite 0 or 1 for Music, sets Button.sound, mutes or unmutes the second AudioSource on this object, and calls GameObject.Find("tk2dCamera") to mute or unmute its AudioSource.

The weak point is the state that is neither 1 nor -1. The comment above MusicOnClick says it plainly: 0 stays 0. If Button.soundState starts at 0, as an int static does unless Button gives it another initialiser, then a fresh install never leaves that state. This still has to be checked against Button. Clicking the music button computes 0 * -1 = 0 and saves 0. Update's two branches both skip 0, so the sprite, the listener and the mutes are never touched. On the next launch Start finds the key and restores 0 again. The toggle is dead from the first run onward, and the bad value is persisted.

The second issue is timing and cost. Because Update is the only place that applies the state, a click in MusicOnClick shows nothing until the following frame. The scene also starts with whatever the sprite and listener were authored as, until the first Update runs. Every frame, with nothing changing, the code repeats the GetComponent and GetComponents calls, writes spriteId on a tk2dSprite, and does a by-name GameObject.Find across the scene. None of that work has to happen unless the state changes.

I want one rule for what the state means, and one place that turns the state into audio settings. For the rule, I add a small NormalizeSoundState that maps any negative value to -1 and everything else to 1. That keeps the two values this file writes for on and off, so the "sound" key keeps its format and older saves of 1 or -1 load exactly as before. Only a stray value like 0 now reads as on, which matches the no-key default of sound on. I choose "negative means off" over "only -1 means off" because it is the more forgiving reading of an odd saved number, and neither branch of the old Update ever accepted such a number anyway.

For the single place, I add ApplySoundState. It normalises Button.soundState, writes the normalised value back, and sets Button.sound from it on every call. Those are two cheap static assignments, and they keep the old guarantee that Button.sound matches soundState every frame. It then compares the state with a new private field, appliedSoundState. Only when the two differ does it touch the listener, the sprite and the two audio sources, and then it records the state it applied. The field starts at 0. Normalisation never produces 0, so the first call on a new component always does the full apply.

The two mutes move into SetMenuAudioMuted, which takes a single bool. This replaces the two nearly identical blocks that differed only in true and false. I keep the exact calls the old lines made, GetComponents<AudioSource>()[1] and GameObject.Find("tk2dCamera"). The requirements stay as they were: a second AudioSource on this object and a tk2dCamera object with an AudioSource in the scene. The old comment described the Find as running on every frame. That is no longer true, so the moved comment says it now runs only when the state changes.

Start becomes short. It reads the saved value if the key exists, otherwise it takes 1. It normalises that into Button.soundState and calls ApplySoundState. The menu now shows the right sprite and the right mute state before the first frame is drawn, instead of one Update later. The component is probably created with AddComponent and has its public fields filled right afterwards. Start runs after that, so Scamera and Music should already be set when it applies the state. Start still writes nothing to PlayerPrefs, so launching without a saved key leaves no key behind, just as before.

MusicOnClick flips the normalised state rather than the raw one. A stray 0 therefore becomes 1 and then -1, instead of staying 0. It saves the flipped value under the same key and calls ApplySoundState straight away, so the sprite and mutes change in the same frame as the click. The old comment about 0 staying 0 describes behaviour this removes, so I rewrite it.

Update keeps the Escape handling and replaces both blocks with a single ApplySoundState call. I considered dropping the Update call altogether, since Start and MusicOnClick now cover this component's own changes. But Button.soundState is a public static that other code may assign, and the old polling would have picked such an assignment up. Keeping the call preserves that, and the comparison with appliedSoundState makes it nearly free when nothing has changed.

There is one deliberate difference for outside code. If something sets Button.soundState to 0 or another odd value, the old Update ignored it entirely. The new Update normalises it to on and applies that. I think this is right, because the header and the Start summary define the state as 1 or -1, and an odd value is now a clear request rather than a state where the button stops working. Outside code that writes 1 or -1 sees the same end result as before.

Two examples. First, a fresh install with no "sound" key, assuming Button.soundState starts at 0. Under the present lines, Start sets Button.sound to true and leaves soundState at 0. A click stores 0, and Update never changes the sprite or the mutes. Under the new lines, Start sets soundState to 1 and applies it: listener enabled, Music.spriteId 0, both sources unmuted, Button.sound true. A click makes soundState -1 and saves -1. In that same call the listener is disabled, spriteId becomes 1 and both sources are muted.

Second, a saved value of -1. Under the present lines, Start loads -1, but nothing is applied until the first Update. Under the new lines, Start loads -1 and mutes immediately. A later click gives 1, saves 1 and unmutes in the same frame. Subsequent frames in which nothing changes do no GetComponent calls and no Find.

The header comment and the Start summary both describe the old behaviour, "Update applies that state every frame" and "only Button.sound is set here", so both get rewritten to match. Tests should pin down four things. The saved values 1 and -1 must still round-trip unchanged. A missing key or a saved 0 must produce sound on, and one click must then produce and save -1. A click must apply its result without waiting for Update. And repeated Update calls with an unchanged state must leave the sprite, the listener and the mutes alone while Button.sound still matches soundState.

@@ -1,9 +1,10 @@
 /*
  * Drives the start menu. Click and press handlers slide the menu with iTween, pulse buttons, play
- * click sounds and load scenes 1 or 2. MusicOnClick toggles Button.soundState and saves it in
- * PlayerPrefs. Update applies that state every frame: it mutes or unmutes the audio sources,
- * switches the listener and sets Button.sound, which the click handlers read before playing
- * sounds.
+ * click sounds and load scenes 1 or 2. MusicOnClick toggles Button.soundState between 1 and -1,
+ * saves it in PlayerPrefs and applies it at once. Start restores and applies the saved state, and
+ * Update only reapplies it when Button.soundState has changed since the last apply. Applying mutes
+ * or unmutes the audio sources, switches the listener and sets Button.sound, which the click
+ * handlers read before playing sounds.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public GameObject ButLifeType;
     public GameObject ButTimeType;
 	public GameObject ButBack;
+
+	// Sound state last pushed onto the listener, sprite and audio sources; 0 until the first apply.
+	int appliedSoundState = 0;
     public GameObject Umeng;
 
 
@@ -32,17 +36,17 @@
 
 	/// <summary>
 	/// Button.soundState is 1 for sound on and -1 for off, and is saved under "sound". With no saved
-	/// key, only Button.sound is set here.
+	/// key sound starts on; a saved value other than 1 or -1 is read as off when negative and as on
+	/// otherwise. The state is applied here, so the menu is right before the first Update.
 	/// </summary>
 	void Start () {
 		
-		if (!PlayerPrefs.HasKey ("sound")) {
-
-				Button.sound =true;
-		}
+		int saved = 1;
 		if (PlayerPrefs.HasKey ("sound")) {
-			Button.soundState = PlayerPrefs.GetInt ("sound");
-		}
+			saved = PlayerPrefs.GetInt ("sound");
+		}
+		Button.soundState = NormalizeSoundState (saved);
+		ApplySoundState ();
 		
 	}
 
@@ -56,28 +60,9 @@
 			}
 
 		
-		// Because this runs every frame, a toggle takes effect on the next Update. A soundState
-		// other than 1 or -1 changes nothing here.
-		if (Button.soundState == 1) {
-			Scamera.GetComponent<AudioListener> ().enabled = true;
-			Music.spriteId = 0;
-			Button.sound = true;
-            // Index 1 requires a second AudioSource on this object; with fewer, the indexer
-            // throws.
-            GetComponents<AudioSource>()[1].mute=false;
-          // GameObject.Find searches by name on every frame, so an object named tk2dCamera with an
-          // AudioSource must exist in the scene.
-          GameObject.Find("tk2dCamera").GetComponent<AudioSource>().mute = false;
-			
-		}
-		
-		if (Button.soundState == -1) {
-			Scamera.GetComponent<AudioListener> ().enabled = false;
-			Music.spriteId = 1;
-			Button.sound = false;
-            GetComponents<AudioSource>()[1].mute=true;
-           GameObject.Find("tk2dCamera").GetComponent<AudioSource>().mute = true;
-		}
+		// Only a change of Button.soundState since the last apply touches the audio objects, so a
+		// value set elsewhere is still picked up here without redoing that work every frame.
+		ApplySoundState ();
 		
 
 
@@ -161,13 +146,54 @@
 
      void MusicOnClick(){
        
-        // Multiplying by -1 flips 1 to -1 and -1 to 1, while 0 stays 0. The saved value is what
-        // Start restores on the next launch.
-        Button.soundState = Button.soundState * -1;
+        // The state is normalised before flipping, so a stray value such as 0 still toggles instead
+        // of staying put. The saved value is what Start restores on the next launch, and the new
+        // state is applied right away rather than on the next Update.
+        Button.soundState = NormalizeSoundState(Button.soundState) * -1;
        PlayerPrefs.SetInt ("sound", Button.soundState);
-
+        ApplySoundState();
 
      }
+
+    /// <summary>
+    /// Maps any stored or assigned value onto the two states the menu understands: negative
+    /// values mean sound off (-1), everything else means sound on (1).
+    /// </summary>
+    int NormalizeSoundState(int state)
+    {
+        return state < 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Normalises Button.soundState and keeps Button.sound in step with it on every call. The
+    /// listener, the music sprite and both audio sources are only touched when the state differs
+    /// from the one applied last, so this is cheap enough to call from Update.
+    /// </summary>
+    void ApplySoundState()
+    {
+        int state = NormalizeSoundState(Button.soundState);
+        bool on = state == 1;
+        Button.soundState = state;
+        Button.sound = on;
+        if (state == appliedSoundState)
+        {
+            return;
+        }
+
+        Scamera.GetComponent<AudioListener>().enabled = on;
+        Music.spriteId = on ? 0 : 1;
+        SetMenuAudioMuted(!on);
+        appliedSoundState = state;
+    }
+
+    void SetMenuAudioMuted(bool muted)
+    {
+        // Index 1 requires a second AudioSource on this object; with fewer, the indexer throws.
+        GetComponents<AudioSource>()[1].mute = muted;
+        // GameObject.Find searches by name, so an object named tk2dCamera with an AudioSource must
+        // exist in the scene. It runs only when the sound state changes.
+        GameObject.Find("tk2dCamera").GetComponent<AudioSource>().mute = muted;
+    }
 
 
 
